Several single-file store tests load photos, geometries and measurement data but never look at the bytes. The test for a stream that cannot seek throws its output away, the client copy test loads the photo into a stream nobody reads, and the merge and store-to-store import tests only confirm that records exist. Empty or mangled contents would pass all of them. We want these tests to fail unless the exact stored bytes come back after packing, copying, merging and importing, because losing customer data silently is the worst failure this store can have.

The weakness is the same in each of these tests: a call returns true or a record is found, and the test takes that as proof that the right contents arrived. In the test for a stream that cannot seek, the GZipStream wraps an anonymous MemoryStream, so once the using block ends nothing can inspect what was written. In the copy test, LoadPhoto for the copy gets a MemoryStream created inline, which is equally out of reach afterwards.

The import test has a subtler gap. It reads the geometry and the photo from the source store into MemoryStreams and hands them straight to Import. A MemoryStream that has just been written to normally stands at its end. With the single geometry byte 3, the position is 1 after loading, and a reader that starts from the current position gets nothing. If Import read that way, it could store an empty geometry and still return true, and the checks on the order's Uid and on the measurement's existence would pass.

I do not know from this test whether Import rewinds what it is given; that still has to be checked in the service. I therefore set Position to 0 on the measurement data, the geometry and the photo before handing them over. That is right under either behaviour, since a rewinding Import loses nothing by it. The alternative is to leave the streams at their end and let the new byte checks decide, but that would turn this test into a ruling on stream positions, which is a separate question from whether a client's contents survive the move.

After the loop I read all three blobs back from the target store and compare them with 9 for the photo, 3 for the geometry and 6 for the measurement. Distinct values matter here: a photo stored in the geometry's place would show up too, not just a missing one. I put these checks after the existing one that the target is not dirty, so that assertion still judges the state left by the import and the earlier reads, with no further loads in between.

For the packed case I keep a reference to the underlying stream. The compressed data is only complete once the GZipStream is closed, and closing it also closes the MemoryStream, but ToArray still works on a closed MemoryStream. So I take the bytes after the using block, decompress them and expect 1, 2, 3, 7, 8: the photo followed by the geometry, in the order the two loads run. Today a service that returned true and wrote nothing would pass; with the comparison it yields an empty array and fails. Passing leaveOpen would also work, but it adds an argument for no gain.

In the copy test I compare the copy's photo with the single byte 1 instead of only accepting the returned true. After the merge, the measurement count of 1 says that some measurement hangs on the surviving client, not that its data is intact. I read the data under the original measurement's Uid and expect 2. This comes after the source client has been confirmed gone, which is where a merge that deleted the blob along with its former owner would be caught.

Four of these read-backs and the copy's photo all have the same shape, so I add one small private helper that takes the load call, asserts that it returned true and gives back the bytes. Its parameter is a function over MemoryStream rather than Stream, because that accepts a service method declared with either type. Keeping the Assert.True inside means the checks on the return value stay as strict as they are, including the one the copy test already makes.

Other test classes start their stores through this one, so I leave what they rely on alone and keep the helper private. Nothing in the product code is touched. If one of the sharper comparisons fails, that points to contents really being lost in the service, and the answer belongs there, not in a looser expectation here.

@@ -66,11 +66,21 @@
             var client = store.NewClient("Jana", "Novak", null, 1, 2, 3);
             var order = store.NewOrder(client, "Insole", 7, 8);
 
-            using (var packed = new GZipStream(new MemoryStream(), CompressionMode.Compress))
+            var stored = new MemoryStream();
+            using (var packed = new GZipStream(stored, CompressionMode.Compress))
             {
                 Assert.True(store.Clients.LoadPhoto(client.Uid, packed));
                 Assert.True(store.Orders.LoadGeometry(order.Uid, packed));
             }
+
+            // The packed data is complete only once its stream is closed; ToArray still works then.
+            var unpacked = new MemoryStream();
+            using (var packed = new GZipStream(new MemoryStream(stored.ToArray()), CompressionMode.Decompress))
+            {
+                packed.CopyTo(unpacked);
+            }
+
+            Assert.Equal(new byte[] { 1, 2, 3, 7, 8 }, unpacked.ToArray());
         }
 
         [Fact]
@@ -184,6 +194,8 @@
                     var m = InstanceOf<MeasurementEntity>.Create();
                     m.Load(locator.UidMeasurement.Value, source.Resolve<IMeasurementDAService>());
                     m.LoadData(source.Resolve<IMeasurementDAService>());
+                    // Loading can leave a stream at its end: each one is handed over from its first byte.
+                    m.Data.Position = 0;
                     Assert.True(exchange.Import(m, m.Data, ConflictResolutionAction.Overwrite));
                 }
                 else if (locator.UidOrder.HasValue)
@@ -192,6 +204,7 @@
                     var geometry = new MemoryStream();
                     source.Orders.Load(locator.UidOrder.Value, o);
                     source.Orders.LoadGeometry(o.Uid, geometry);
+                    geometry.Position = 0;
                     Assert.True(exchange.Import(o, geometry, null, ConflictResolutionAction.Overwrite));
                 }
                 else
@@ -200,6 +213,7 @@
                     var photo = new MemoryStream();
                     source.Clients.Load(locator.UidClient, c);
                     source.Clients.LoadPhoto(c.Uid, photo);
+                    photo.Position = 0;
                     c.Birthdate = SEDataConstants.kBirthdateStub;
                     Assert.True(exchange.Import(c, photo, ConflictResolutionAction.Overwrite));
                     Assert.Throws<ConstraintException>(() => exchange.Import(c, photo, ConflictResolutionAction.Overwrite));
@@ -212,6 +226,10 @@
             Assert.Equal(order.Uid, target.Orders.LoadClientOrders(client.Uid, null).FetchRange(0, 10).Single().Uid);
             Assert.True(target.Resolve<IMeasurementDAService>().Exists(measurement.Uid));
             Assert.False(target.Resolve<IDatasetManager>().IsDirty);
+
+            Assert.Equal(new byte[] { 9 }, ReadBlob(s => target.Clients.LoadPhoto(client.Uid, s)));
+            Assert.Equal(new byte[] { 3 }, ReadBlob(s => target.Orders.LoadGeometry(order.Uid, s)));
+            Assert.Equal(new byte[] { 6 }, ReadBlob(s => target.Resolve<IMeasurementDAService>().LoadData(measurement.Uid, s)));
         }
 
         [Fact]
@@ -225,7 +243,7 @@
             var copy = InstanceOf<ClientEntity>.Create();
             copy.Load(store.Clients.Copy(source.Uid, "Copy"), store.Clients);
             Assert.Equal("Novak Copy", copy.LastName);
-            Assert.True(store.Clients.LoadPhoto(copy.Uid, new MemoryStream()));
+            Assert.Equal(new byte[] { 1 }, ReadBlob(s => store.Clients.LoadPhoto(copy.Uid, s)));
 
             copy.Merge(source.Uid, store.Clients);
             Assert.False(store.Clients.Exists(source.Uid));
@@ -233,6 +251,7 @@
             store.Orders.Load(order.Uid, moved);
             Assert.Equal(copy.Uid, moved.UidClient);
             Assert.Equal(1, store.Resolve<IMeasurementDAService>().LoadMeasurements(copy.Uid, null).FetchCount());
+            Assert.Equal(new byte[] { 2 }, ReadBlob(s => store.Resolve<IMeasurementDAService>().LoadData(measurement.Uid, s)));
 
             Assert.True(store.Clients.Delete(copy.Uid));
             Assert.False(store.Orders.Exists(order.Uid));
@@ -315,6 +334,14 @@
 
             Assert.False(store.Container.IsRegistered<IClientDAService>());
             Assert.False(store.Container.IsRegistered<ISearchService2>());
+        }
+
+        // What a load writes, once it has reported that there was something to load.
+        private static byte[] ReadBlob(Func<MemoryStream, bool> load)
+        {
+            var blob = new MemoryStream();
+            Assert.True(load(blob));
+            return blob.ToArray();
         }
 
         /// <summary>
